Editing a project asset can fail without the user learning why. If the selected asset is missing from the active project, or is stored as a type the form cannot edit, the form is still built around nothing. If a save matches no existing entry, the edit is dropped without a word, and a member type of an unexpected class is put back as null. Saving with no form gives only a null-reference text, and the error box prints a stray dollar sign. Each case should produce a clear error and leave the project's entries intact.

The edit action looks the selected asset up by AssetId in the collection for its AssetType and hands the result to a form. The result of TryGet is ignored in the machine, member type and connection type cases. The first two also pass the object through an `as` cast, so a missing entry and an entry of another class both arrive at the form constructor as null. What a form does with null still has to be checked; it probably either throws or shows blank fields. Neither tells the user that the asset they picked cannot be edited.

The second gap is on the way back. UpdateTypeFromUIValues searches the array for an entry with the Id of the form's object, and when FindIndex gives -1 it returns the array as it was. The caller has no means of telling that apart from a successful swap, so it clears the collection, refills it with the old values and carries on. The user's work is gone and nothing says so.

The member type save has a weakness of its own. It calls Clear first and only then converts each element with `memberType as MemberType`. An element of another class becomes null at that point, when the collection has already been emptied. Whether Add accepts null or rejects it, the project is worse off than before the save: it holds a null entry, or it is only partly refilled.

Take a member type save with three entries whose Ids are A, B and C, where the form returns an object with Id D. Today FindIndex gives -1, the three old entries come back, the collection is cleared and refilled with the same three, and no error appears. With the new lines the same input throws an InvalidOperationException inside UpdateTypeFromUIValues, before Clear is reached. For an asset named Pump, the text says that "Pump" was not found in the active project, so the changes were not saved.

The error box is also slightly wrong. Its text is an interpolated string that contains `${ex.Message}`, and in C# the dollar sign inside the literal is ordinary text. An exception with the message "Bad value" is shown as "Error: $Bad value". Dropping that character gives "Error: Bad value". It matters more once the messages I throw are meant to be read by the user, since this box is where they end up.

For the opening side I check the object in each case before building the form, and show one message through a small private method, ShowAssetNotEditable. I test the object itself and not the return value of TryGet, because a successful lookup can still yield a machine that is not a StudMachine, and the form needs that type. Throwing from Action_Executed, as the default branch of the switch probably does for an unknown asset type, would suit a programming mistake, but a stale or unsupported entry is a situation the user can meet in normal work, so a message and an early return fit better.

For the saving side I throw from UpdateTypeFromUIValues and do not return a flag or null. SaveCommand already has a catch that shows ex.Message and makes the button visible again, so an exception gives the right outcome without each asset type having to check a result. It also covers every caller at once, provided they all call it before touching their collection. The member type case does so in these lines, and the others probably follow the same order. The method's summary promises an unchanged array when nothing matches, so that sentence has to change with it.

The same method gets a check for a missing form. Today a null formData fails on GetModifiedObject with a NullReferenceException, whose text means nothing to a user. Recipes are probably the case that gets there, as they seem to have no edit form. The new text says that there is no edit form for that AssetType. I do not try to give recipes a form here; that is a feature, not an error message.

For member types I convert the whole array with `Cast<MemberType>().ToArray()` before Clear. Cast throws InvalidCastException on the first element of the wrong class, and ToArray forces the conversion to happen there and not lazily inside the loop, after the collection is empty. When every element is a MemberType, the loop adds the same objects in the same order as now.

Tests should pin down a few things: a missing id and a machine that is not a StudMachine each lead to the message and no form; an unmatched Id throws and leaves the collection's contents alone; a matching Id replaces only that entry and keeps the order; a member type of a foreign class fails with all entries still present. The class that creates this action passes the same four constructor arguments as before, so nothing changes there. The dialogs are awkward to automate, so the message wording is probably best checked by hand.

@@ -82,25 +82,43 @@
         ProgressBar = new ProgressBar { Height = 20, Visible = false, Indeterminate = true };
         Dialog.Title = $"Project - Edit {AssetType}";
 
-        // AssetType chooses both the project collection and the form; a TryGet miss leaves the out
-        // variable at its default, and the `as` casts also give null when the stored object is not
-        // the Stud type.
+        // AssetType chooses both the project collection and the form. An id that is not in the
+        // project, or a stored object that is not the Stud type, leaves nothing to edit, so the
+        // user is told and no dialog opens.
         switch (AssetType)
         {
           case "MachineTypes":
             RenraNexProject.ActiveProject.Machines.TryGet(AssetId, out IMachine parentMachineType);
 
-            sfObjectForm = new MachineForm(viewModel, parentMachineType as StudMachine);
+            if (!(parentMachineType is StudMachine studMachine))
+            {
+              ShowAssetNotEditable();
+              return;
+            }
+
+            sfObjectForm = new MachineForm(viewModel, studMachine);
             break;
 
           case "MemberTypes":
             RenraNexProject.ActiveProject.MemberTypes.TryGet(AssetId, out IMemberType parentMemberType);
 
-            sfObjectForm = new MemberTypeForm(viewModel, parentMemberType as StudMemberType);
+            if (!(parentMemberType is StudMemberType studMemberType))
+            {
+              ShowAssetNotEditable();
+              return;
+            }
+
+            sfObjectForm = new MemberTypeForm(viewModel, studMemberType);
             break;
 
           case "ConnectionTypes":
             RenraNexProject.ActiveProject.ConnectionTypes.TryGet(AssetId, out IConnectionType parentConnectionType);
+
+            if (parentConnectionType == null)
+            {
+              ShowAssetNotEditable();
+              return;
+            }
 
             sfObjectForm = new ConnectionTypeForm(viewModel, parentConnectionType);
             break;
@@ -157,6 +175,15 @@
       }
     }
 
+    /// <summary>
+    /// Tells the user that the active project holds no object for the selected asset that a form
+    /// can edit.
+    /// </summary>
+    private void ShowAssetNotEditable()
+    {
+      MessageBox.Show($"Unable to edit \"{AssetName}\". It is missing from the active project's {AssetType}, or it is stored as a type that the edit form does not support.", "RenraNex Error - 3B0E5D4A-6C1F-4F27-9A58-D2E7C90B41A6", MessageBoxType.Error);
+    }
+
     private async System.Threading.Tasks.Task<bool> SaveCommand()
     {
       try
@@ -201,13 +228,15 @@
             // from the form can be stored into it.
             IRenraNexObject[] all = types.ToArray();
 
-            object[] updateTypes = UpdateTypeFromUIValues(all, sfObjectForm);
+            // Cast before the collection is cleared, so an element that is not a MemberType fails
+            // the save while the project still holds its entries.
+            MemberType[] updatedMemberTypes = UpdateTypeFromUIValues(all, sfObjectForm).Cast<MemberType>().ToArray();
 
             RenraNexProject.ActiveProject.MemberTypes.Clear();
 
-            foreach (object memberType in updateTypes)
-            {
-              RenraNexProject.ActiveProject.MemberTypes.Add(memberType as MemberType);
+            foreach (MemberType memberType in updatedMemberTypes)
+            {
+              RenraNexProject.ActiveProject.MemberTypes.Add(memberType);
             }
             break;
           }
@@ -256,7 +285,7 @@
       }
       catch (Exception ex)
       {
-        MessageBox.Show($"Unable to update existing asset data. Please double check your input values and try again. Error: ${ex.Message}", "RenraNex Error - 67C1F157-78A8-4522-9272-21DAE56B10E4", MessageBoxType.Error);
+        MessageBox.Show($"Unable to update existing asset data. Please double check your input values and try again. Error: {ex.Message}", "RenraNex Error - 67C1F157-78A8-4522-9272-21DAE56B10E4", MessageBoxType.Error);
 
         ProgressBar.Visible = false;
         ActionButton.Visible = true;
@@ -266,23 +295,30 @@
     }
 
     /// <summary>
-    /// Returns the same array with the entry whose Id matches the form's object swapped in; with no
-    /// match the array is returned unchanged. Every element must be a RenraNexObject, or the
-    /// lookup throws.
+    /// Returns the same array with the entry whose Id matches the form's object swapped in. Throws
+    /// InvalidOperationException when there is no form to read or no entry has that Id, so the
+    /// failed save is reported. Every element must be a RenraNexObject, or the lookup throws.
     /// </summary>
     private object[] UpdateTypeFromUIValues(object[] assetArray, UI.Components.Forms.SFObjectForm formData)
     {
+      if (formData == null)
+      {
+        throw new InvalidOperationException($"There is no edit form for {AssetType}.");
+      }
+
       IRenraNexObject updatedObject = formData.GetModifiedObject();
 
       int indexOfUpdatedObject = Array.FindIndex(assetArray, a => (a as RenraNexObject).Id == updatedObject.Id);
 
-      if (indexOfUpdatedObject != -1)
-      {
-        // Writes into the caller's array in place; FindIndex returns the lowest matching index, so
-        // only the first entry with that Id is replaced, and a StudMachine[] or ConnectionType[]
-        // checks the stored type at runtime.
-        assetArray[indexOfUpdatedObject] = updatedObject;
-      }
+      if (indexOfUpdatedObject == -1)
+      {
+        throw new InvalidOperationException($"\"{AssetName}\" was not found in the active project, so the changes were not saved.");
+      }
+
+      // Writes into the caller's array in place; FindIndex returns the lowest matching index, so
+      // only the first entry with that Id is replaced, and a StudMachine[] or ConnectionType[]
+      // checks the stored type at runtime.
+      assetArray[indexOfUpdatedObject] = updatedObject;
 
       return assetArray;
     }
